For a full game install, the window tells the user that a fresh installation needs at least 4 GB of free disk space, but nothing checks this. Installing into a nearly full drive starts anyway and can only fail partway through copying files. Setup should check the free space on the chosen folder's drive before it starts a fresh install, and say clearly when there is not enough room.

When the install button is clicked, InstallClicked handles the "Done" case first. It then sets busy, disables the inputs, shows the progress bar and hands the folder text straight to Setup.InstallFromWindow on a worker task. In full-game mode the only thing about disk space is a static orange hint saying a fresh install needs at least 4 GB. So a user who picks a folder on a drive with little room gets "Подготавливаем установку…" and a running bar. The failure probably comes only once the copy runs out of space, and that leaves a half-written game folder behind.

I want a short check on the UI thread, right after the installed shortcut and before busy is set. If it fails, the window stays idle: the inputs stay enabled, the button keeps its current label, and the status line turns orange with a translated explanation. I could instead throw from inside the worker and let the existing catch show the message. That would flash the progress UI for nothing, and it would mix a validation problem with real install errors. Checking first costs nothing and avoids touching the busy and installed state.

The check has to respect how the folder hint describes the two cases. An update points at a folder that already holds speed.exe and does not need 4 GB. So a folder containing speed.exe passes, and only fresh full installs are measured. Client-only installs skip the check entirely because of Setup.FullGame. Anything the check cannot evaluate should pass through and let the installer report its own error. That covers an empty or malformed path that makes Path.GetFullPath throw, a UNC path that DriveInfo rejects, and a drive that is not ready. The threshold is 4 × 1024³ bytes, matching the "4 ГБ" wording. DriveInfo and File come from System.IO, which the file already imports, so no new using is needed.

Two examples. Take a fresh full install into D:\Games\MW, where D: has about 2.5 GB free and there is no speed.exe. Today the task starts and the bar appears. With the check, nothing starts, busy stays false, and the status reads "На диске меньше 4 ГБ свободного места…", or the English line when English is selected. With 10 GB free, or with a folder that already has speed.exe, the flow is exactly as today. The tests that install into a temporary folder probably run on drives with plenty of room, so they should be unaffected.

A test should pin down that a folder containing speed.exe is never blocked. It should also check that an unparsable path still reaches the installer, so its error appears in the status label. A low-space drive is hard to fake in a unit test, so the helper's decision for the update and unreadable cases matters most to cover.

@@ -210,6 +210,13 @@
     private async void InstallClicked(object sender, EventArgs e) {
         // After a successful install the same button reads "Done" and closes the window.
         if (installed) { Close(); return; }
+        // A fresh full install is refused up front when its drive lacks the space promised in the
+        // hint, so the copy cannot stop halfway.
+        if (Setup.FullGame && !HasRoomFor(folder.Text)) {
+            status.ForeColor = Orange;
+            status.Text = T("На диске меньше 4 ГБ свободного места. Освободи место или выбери другую папку.", "Less than 4 GB of free space on this drive. Free up space or choose another folder.");
+            return;
+        }
         busy = true;
         folder.Enabled = browse.Enabled = language.Enabled = false;
         install.Visible = false;
@@ -291,6 +298,25 @@
     }
 
 
+    private const long FreshInstallBytes = 4L * 1024 * 1024 * 1024;
+
+    /// <summary>
+    /// Checks the free space on the chosen folder's drive before a fresh full install. An update (a
+    /// folder that already has speed.exe) and any path whose drive cannot be read pass, so the
+    /// installer itself reports those problems.
+    /// </summary>
+    private static bool HasRoomFor(string directory) {
+        try {
+            if (File.Exists(Path.Combine(directory, "speed.exe"))) return true;
+            string root = Path.GetPathRoot(Path.GetFullPath(directory));
+            if (string.IsNullOrEmpty(root)) return true;
+            var drive = new DriveInfo(root);
+            return !drive.IsReady || drive.AvailableFreeSpace >= FreshInstallBytes;
+        } catch (Exception) {
+            return true;
+        }
+    }
+
     /// <summary>
     /// Translates the installer's known Russian progress messages and percentages into English. The
     /// order of checks matters: the permission prompt is recognised by its text before a negative
